When a list request is sent to every settings plug-in, the merged result should hold each setting once. Duplicates are compared on the whole Name, which probably includes its display form. Two plug-ins can show the same setting under different, possibly localised, labels, and then both copies stay. Duplicates should be detected by the invariant name alone.

When no known contract prefix matches the pattern, `GetItemList` asks every `IPluginSettings` plug-in for items. It merges the results with `Distinct(new PluginSettingsItemComparer())`. That comparer calls `Equals(x?.Name, y?.Name)` and hashes with `obj.Name.GetHashCode()`, so it works on the whole `Name` object. Callers read `item.Name.Invariant`, and `GetValue` reads `Value.Invariant` "rather than its display text". So a name is probably an invariant/display pair like a value. If that type's equality and hash also cover the displayed form, which is likely for such a pair, two items for the same setting are not seen as duplicates when their labels differ. Both items then stay in the list, against the "merged by name" promise.

The key that identifies a setting is the invariant name, the same one callers turn into text to compare listed names. I key both `Equals` and `GetHashCode` on `Name.Invariant` through one small helper, so the two cannot drift apart. Making the name type itself compare only invariants would change equality for every user of that type, far beyond this merge. Boxing the invariant to `object` keeps the helper valid whether it is a reference or a value type. The static `Equals(object, object)` still handles nulls.

A null item still hashes to 0, and a null invariant now hashes to 0 too. It is also equal to a null item, which is harmless for `Distinct`. A null `Name` on a non-null item still throws, as the present hash already does. Order is unchanged: `Distinct` still keeps the first item seen, so plug-in order decides which copy survives. The comment there and the class summary need rewording to say "invariant name". A test should give two plug-ins items with invariant "ITest.Proxy.Value" but displays "Proxy" and "Proxy server", call `GetItemList("*")`, and expect exactly one item, the first plug-in's.

In that example today, `Distinct` probably returns two items because the pairs differ. With the change it returns one. Two items whose invariants differ but whose displays match still both stay.

@@ -95,8 +95,8 @@
             }
 
             // Without a matching prefix, every settings plug-in gets the full pattern. Distinct
-            // keeps the first item seen for each name, so plug-in order decides which duplicate is
-            // kept.
+            // keeps the first item seen for each invariant name, so plug-in order decides which
+            // duplicate is kept, whatever display form each plug-in gives the name.
             return pluginList.SelectMany(item => item.GetItemList(pattern, metadataFilter), (plugin, settingsItem) => settingsItem).Distinct(new PluginSettingsItemComparer()).ToList().AsReadOnly();
         }
 
@@ -143,19 +143,27 @@
         }
 
         /// <summary>
-        /// Items are equal by Name only, so same-named items from different plug-ins count as
-        /// duplicates. A null item hashes to 0.
+        /// Items are equal by the invariant form of their Name only, so same-named items from
+        /// different plug-ins count as duplicates even when their displayed names differ. A null
+        /// item hashes to 0.
         /// </summary>
         private sealed class PluginSettingsItemComparer : EqualityComparer<ContractSettings.SettingsItem>
         {
             public override bool Equals(ContractSettings.SettingsItem x, ContractSettings.SettingsItem y)
             {
-                return Equals(x?.Name, y?.Name);
+                return Equals(InvariantName(x), InvariantName(y));
             }
 
             public override int GetHashCode(ContractSettings.SettingsItem obj)
             {
-                return (obj == null) ? 0 : obj.Name.GetHashCode();
+                return InvariantName(obj)?.GetHashCode() ?? 0;
+            }
+
+            private static object InvariantName(ContractSettings.SettingsItem item)
+            {
+                // The displayed form of a name may differ between plug-ins; only the invariant
+                // form identifies the setting.
+                return (item == null) ? null : item.Name.Invariant;
             }
         }
     }
